Focusing an element in the output panel highlights only the lines that end at it. Lines that start from it stay plain, so users cannot see where its output goes. Focusing an element should highlight its outgoing lines too, and losing focus should clear them.

Today AddConnection subscribes GotFocus and LostFocus on the sink only, and ChangeConnectionFocus looks the element up only in sinkList. The highlight therefore answers "what feeds this element" but never "what does this element feed". Both causes need attention: an element that is only ever a source has no focus handler from here at all, and an element that is both a source and a sink has a handler that skips its outgoing lines.

Take two lines, A to B and B to C. When A gains focus now, no line changes. When B gains focus, Focus becomes true on A to B only. With the new behaviour, focusing A sets Focus to true on A to B, and focusing B sets it on both lines. When B loses focus, both are set back to false.

I give the source its own pair of focus handlers and let ChangeConnectionFocus take the dictionary to search. Having the sink handlers consult both dictionaries would also work, but an element playing both roles would then have all its lines set once per role, and the sink names would be misleading. Keeping one handler per role means each touches only the lines at its own end. The null check and TryGetValue stay, so a Name with no entry is still ignored. The comments that say only sinks matter become false and have to be reworded.

The delicate case is focus moving directly from A to B, since both ends now control the same line. A's LostFocus sets it to false and B's GotFocus sets it to true, so the line ends up highlighted provided the loss is raised first, which is probably the case within one focus scope. A test should pin that down, along with a source-only element, a middle element with lines on both sides, and clearing on focus loss. OutputPanelContainer calls AddConnection with a source and a sink, and that call and the visuals it receives are unaffected.

@@ -4,8 +4,8 @@
  * other. AddConnection anchors the line from the middle of the source's right edge to the middle
  * of the sink's left edge, hooks the elements' move and focus events, and returns the line's
  * visuals for the caller to place on a canvas. The removal methods likewise return visuals for the
- * caller to take off the canvas. Move events re-anchor the matching line ends, and sink focus
- * changes switch Focus on every line ending at that sink.
+ * caller to take off the canvas. Move events re-anchor the matching line ends, and focus changes
+ * on an element switch Focus on every line that starts or ends at it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,8 +31,10 @@
 
             source.GotMoved += new OutputPanelUIElementBase.GotMovedDelegate(source_GotMoved);
             sink.GotMoved += new OutputPanelUIElementBase.GotMovedDelegate(sink_GotMoved);
-            // Focus is hooked only on the sink, so highlighting follows the element a line ends
-            // at.
+            // Focus is hooked on both ends, so highlighting follows the element at either end of
+            // a line.
+            source.GotFocus += new RoutedEventHandler(source_GotFocus);
+            source.LostFocus += new RoutedEventHandler(source_LostFocus);
             sink.GotFocus += new RoutedEventHandler(sink_GotFocus);
             sink.LostFocus += new RoutedEventHandler(sink_LostFocus);
 
@@ -48,15 +50,20 @@
 
         private void sink_GotFocus(object sender, RoutedEventArgs args)
         {
-            ChangeConnectionFocus(sender as OutputPanelUIElementBase, true);
-        }
-
-        private void ChangeConnectionFocus(OutputPanelUIElementBase uiElement, bool focused)
+            ChangeConnectionFocus(sender as OutputPanelUIElementBase, sinkList, true);
+        }
+
+        private void source_GotFocus(object sender, RoutedEventArgs args)
+        {
+            ChangeConnectionFocus(sender as OutputPanelUIElementBase, sourceList, true);
+        }
+
+        private void ChangeConnectionFocus(OutputPanelUIElementBase uiElement, Dictionary<string, List<Connection>> connDict, bool focused)
         {
             List<Connection> connections;
-            // Only sinkList is consulted, so focusing an element that is only ever a source
-            // highlights nothing.
-            if (uiElement != null && sinkList.TryGetValue(uiElement.Name, out connections))
+            // Only the given dictionary is consulted, so each handler changes just the lines at
+            // its own end.
+            if (uiElement != null && connDict.TryGetValue(uiElement.Name, out connections))
             {
                 foreach (Connection connection in connections)
                 {
@@ -67,7 +74,12 @@
 
         private void sink_LostFocus(object sender, RoutedEventArgs args)
         {
-            ChangeConnectionFocus(sender as OutputPanelUIElementBase, false);
+            ChangeConnectionFocus(sender as OutputPanelUIElementBase, sinkList, false);
+        }
+
+        private void source_LostFocus(object sender, RoutedEventArgs args)
+        {
+            ChangeConnectionFocus(sender as OutputPanelUIElementBase, sourceList, false);
         }
 
         /// <summary>
